When an effect is stopped, it vanishes in the same frame. The particles already in the air disappear with it, so fires, sparks and smoke end with a visible pop. Stopped effects should stop producing particles, let the living ones die out naturally, and only then become available for reuse. This should hold both for effects stopped by hand and for those that end on their own time. The wait needs an upper limit, three seconds by default and adjustable in the inspector, with zero keeping today's instant cut. Stopping an effect twice must stay harmless.

Stop asks each particle system to stop with ParticleSystemStopBehavior.StopEmitting, which means that emission ends and the particles already alive finish their lifetime. The next statement after that loop is fx.gameObject.SetActive(false), which hides the whole object in the same call. The living particles never get another frame, so the choice of StopEmitting has no visible effect. The loop asks for a soft ending and the deactivation straight after it turns that into a hard cut.

This matters most for effects held through a handle. EnemyController keeps the result of Play for FATALITY_FIRE, FATALITY_ELECTRIC and FATALITY_ICE in fxDeath and later passes it to Stop. A fire that is burning at full strength is the case where a sudden disappearance is easiest to notice. Timed effects probably suffer in the same way, because StopAfter waits for its time, clears stopRoutine and then should end in Stop as well.

The deactivation therefore has to move to a later moment, when the particles are gone. Stop keeps its emission loop as it is. After the loop it asks HasLiveParticles whether anything is still alive. If so, the effect goes into a fading list with a time allowance; otherwise Release deactivates it immediately. Since the object stays active while it fades, it should also stay out of reuse, provided that the pool picks copies by their active state. I expect that it does, but it is the one assumption I have to confirm.

For the check itself I use ParticleSystem.IsAlive(true) on every entry of fx.particles. The existing loop already passes true to Stop in order to include child systems, so the question about living particles has to include the same children. An effect whose particles array is empty reports nothing alive and is released at once, which matches the instant deactivation it gets today.

The wait could be another coroutine, in the manner of StopAfter. I prefer a list that Update works through. Coroutines end when the manager's game object is deactivated, and a copy that was fading at that moment would stay active with nobody left to release it. StartCoroutine also fails on an inactive object, whereas Stop today needs no running coroutine to deactivate an effect. With the list, pending fades simply continue once the manager is active again.

Waiting only for IsAlive would be fragile. A prefab with very long particle lifetimes would occupy its copy for just as long, and every new request for that type in the meantime could need another instance. So the fade has an upper limit, the public field maxFadeTime, with a default of 3 seconds. It sits next to prefabs, where a designer can tune it in the inspector. Existing scenes have no stored value for it and so take the initializer. A value of 0 skips the fade and keeps the instant cut.

Take an effect whose last particle has 2 seconds left when Stop is called. Under the present lines emission ends and the object is inactive before Stop returns, so those 2 seconds are never seen. Under the new lines HasLiveParticles returns true, and the entry starts with timeLeft at 3. Update subtracts Time.deltaTime each frame, and after about 2 seconds IsAlive turns false while roughly 1 second of the allowance remains. The entry is then removed and Release deactivates the copy.

Now take a smoke effect whose last particle would live for 10 more seconds. Today it also vanishes in the call to Stop. With the limit in place it keeps fading until timeLeft reaches 0 after about 3 seconds, and then it is cut off although particles are still alive. For that reason Release calls Stop with StopEmittingAndClear before it deactivates the object. Leftover particles from the old position must not be able to show up when the copy is played somewhere else.

A second Stop on the same handle needs care, because the effect is now still active after the first one. Without a check the effect would be entered in the list twice. The later entry could then release a copy that has already been handed out again. Stop therefore returns when the effect is already in fading, and the first allowance keeps running instead of starting over. If the effect has already been released and not reused, nothing is alive, so Stop simply runs Release again on an inactive object.

Update walks the list from the end to the start, so RemoveAt does not disturb the indices that are still to be visited. The allowance is counted in game time through Time.deltaTime. During a pause with a time scale of 0 it does not shrink, and particle systems running on scaled time stand still as well, so a paused fade resumes where it was.

Callers do notice one difference: the object behind a handle can stay active for up to maxFadeTime after Stop. The signature of Stop is unchanged. Frequent stops of the same type can also lead to a few more pooled copies, which the limit keeps modest. If a prefab carries a light or a mesh besides its particles, that part stays visible during the fade too, so such prefabs are worth a look. The comments on the class, PlayOneShot, PlayDuringTime and Stop have to say that the particles die out after the stated time.

A play mode test should stop an effect with living particles and check that it is still active directly afterwards, that it no longer emits, and that it becomes inactive once its particles are gone. A second case should use lifetimes longer than maxFadeTime and expect deactivation at the limit, within a frame or so. Further cases should set maxFadeTime to 0 and expect deactivation inside the call, and stop the same handle twice, then play the type again and check that the new effect is not cut short.

@@ -4,13 +4,42 @@
 
 /// <summary>
 /// Plays the battle effects. Each effect comes from the prefab of its type; copies are kept under
-/// this object and reused once they have stopped.
+/// this object and reused once they have stopped and their last particles have died out.
 /// </summary>
 public class FXManager : MonoBehaviour
 {
 	public FXSettings[] prefabs;
 
+	/// <summary>
+	/// Longest time in seconds a stopped effect may take to die out before it is cut off;
+	/// 0 cuts it off at once
+	/// </summary>
+	public float maxFadeTime = 3f;
+
+	class FadingFX
+	{
+		public FXSettings fx;
+		public float timeLeft;
+	}
+
 	List<FXSettings> pool = new List<FXSettings>();
+	List<FadingFX> fading = new List<FadingFX>();
+
+	/// <summary>
+	/// Returns the stopped effects to the pool once they have died out or used up their time
+	/// </summary>
+	void Update()
+	{
+		for (int i = fading.Count - 1; i >= 0; i--)
+		{
+			FadingFX entry = fading[i];
+			entry.timeLeft -= Time.deltaTime;
+			if (entry.timeLeft > 0f && HasLiveParticles(entry.fx))
+				continue;
+			fading.RemoveAt(i);
+			Release(entry.fx);
+		}
+	}
 
 	/// <summary>
 	/// Places the effect at the position and plays it until Stop is called with the handle
@@ -29,7 +58,7 @@
 	}
 
 	/// <summary>
-	/// Plays the effect once, for the duration set on its prefab
+	/// Plays the effect once, for the duration set on its prefab, then lets its particles die out
 	/// </summary>
 	public void PlayOneShot(FX_TYPE type, Vector3 position)
 	{
@@ -46,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// Plays the effect for the given time instead of its own duration
+	/// Plays the effect for the given time instead of its own duration, then lets its particles die out
 	/// </summary>
 	public void PlayDuringTime(FX_TYPE type, Vector3 position, float time)
 	{
@@ -55,7 +84,7 @@
 	}
 
 	/// <summary>
-	/// Stops the effect and returns it to the pool
+	/// Stops the effect, lets its living particles die out and then returns it to the pool
 	/// </summary>
 	/// <param name="fx">The handle Play returned</param>
 	public void Stop(FXSettings fx)
@@ -67,7 +96,14 @@
 		}
 		for (int i = 0; i < fx.particles.Length; i++)
 			fx.particles[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
-		fx.gameObject.SetActive(false);
+
+		// A second Stop must not enter the effect twice
+		if (fading.Exists(f => f.fx == fx))
+			return;
+		if (maxFadeTime > 0f && HasLiveParticles(fx))
+			fading.Add(new FadingFX { fx = fx, timeLeft = maxFadeTime });
+		else
+			Release(fx);
 	}
 
 	/// <summary>
@@ -93,6 +129,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether any particle of the effect, children included, is still alive
+	/// </summary>
+	bool HasLiveParticles(FXSettings fx)
+	{
+		for (int i = 0; i < fx.particles.Length; i++)
+		{
+			if (fx.particles[i].IsAlive(true))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Clears what is left of the effect and makes its copy free for reuse
+	/// </summary>
+	void Release(FXSettings fx)
+	{
+		for (int i = 0; i < fx.particles.Length; i++)
+			fx.particles[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		fx.gameObject.SetActive(false);
+	}
+
 	IEnumerator StopAfter(FXSettings fx, float time)
 	{
 		yield return new WaitForSeconds(time);
